Lines are drawn as straight segments between their key points, so a path that bends shows hard corners, and the ribbon narrows where it turns. The only way round this today is to feed in many more points by hand. A line should be able, as an opt-in setting, to run through its key points as a smooth curve, with colour, width, texture and sideways direction following it evenly. Lines that leave the setting alone must keep their present shape. The triangles must also always match the current layout, even when the number of vertices happens to stay the same.

The update builds one row of vertices for every entry in Points, and nothing between them. A row is placed at the key point's own position and takes its colour and width directly, so the ribbon between two key points is always a flat straight strip. Whoever wants a bend has to supply the bend as extra points.

The corner itself suffers too. For every point but the first, the line direction is the vector to the previous point, and the sideways vector is the cross product of that with the view direction. At a corner the row is therefore square to the incoming segment only. After a right-angle turn the outgoing segment starts from a row that lies along it, so it begins with almost no visible width and fans out towards the next row.

Take key points (0,0,0), (10,0,0) and (10,10,0) with WidthSplits 1. Today that gives three rows, six vertices and twelve indices. With the view along z, the middle row is spread along y, which is exactly the direction the second segment leaves in. The accumulated lengths are 0, 10 and 20, so the U values are 0, 0.5 and 1 before tiling and offset.

I want to separate key points from rows. A new SmoothSplits field says how many segments go between two neighbouring key points, mirroring what WidthSplits does across the ribbon. The row count becomes (Points.Count - 1) * SmoothSplits + 1, and everything that counts or indexes by point in the mesh building switches to rows. With the default of 1 this formula is just Points.Count, every row sits on a key point, and the old layout falls out without a separate code path.

The curve has to pass through the key points, because callers place them where the line should be. WaterDrop, for one, adds its points at world positions it cares about. That rules out treating them as control points of an approximating spline. A cubic Hermite span between each pair fits, since it hits both ends exactly and needs only a direction at each key point.

The choice of that direction matters. Plain Catmull-Rom takes half the vector between the two neighbours, which misbehaves when spacing is uneven: a span of length 1 beside one of length 100 would get a pull of about 50 and shoot far past its end. I divide the neighbour difference by the sum of the two adjacent distances instead, and scale by the length of the span being drawn. By the triangle inequality the direction is never longer than 1, so the pull never exceeds the span's own length. At either end of the line the missing neighbour is the point itself, which leaves the unit direction of the only span.

This has a pleasant consequence for straight input. With two points, or several in a row along one direction, both end pulls equal the span vector and the Hermite formula reduces to linear interpolation. A straight line stays straight and its added rows are evenly spaced within each span.

For the corner example with SmoothSplits 2 there are five rows, ten vertices and twenty-four indices. The middle of the first span lands at (5.625, -0.625, 0) and the middle of the second at (10.625, 4.375, 0), while the key points stay where they are. The curve swings slightly outside the corner, as an interpolating curve must. Its length is about 20.16 and symmetrical, so the corner still gets U 0.5, and the first inserted row gets about 0.28.

Adding rows alone would not orient them well. Looking only backwards from the corner row in that example gives a direction only about eight degrees off the first segment, although the curve is halfway through a right-angle turn there. When smoothing is on I therefore take the direction from the previous row to the next one, which at the corner gives exactly forty-five degrees. When it is off, the next index stays at the row itself, so the vector is the same backward one as today. The first row uses its successor in both cases, and the UV length is accumulated separately from the distance to the previous row.

Coincident key points need care. A zero-length span has zero pulls, and I write the position as the start plus a fraction of the difference, so the inserted rows land exactly on the shared position instead of drifting through rounding. The direction helper checks for a zero distance sum before dividing. If the whole line has no length, the existing division by the total length still produces NaN for all but the last row; I am not changing that. A path that doubles back exactly on itself has rows mirrored around the turning key point, so the direction there is zero and the smoothed ribbon pinches to nothing at that row. That seems acceptable for a flat strip reversing in place.

The index rebuild has a hole that this feature would widen. It runs only when the vertex count changes, yet different layouts can share a count. Three points with WidthSplits 1 and two points with WidthSplits 2 both need six vertices, and both need twelve indices. Going from the first to the second keeps an index list that starts 0, 2, 1, when three columns per row require 0, 3, 1. With smoothing, two key points can move between those layouts through settings alone. Remembering the WidthSplits the indices were built for closes this: the same vertex count and the same column count imply the same row count.

The new setting is clamped between 1 and 16 on every update and written back, as WidthSplits already is, so a zero from saved data simply means straight segments. Sampled positions, colours and widths go into private arrays resized with Array.Resize, which leaves an array of the right length alone, so a line with a steady row count does not allocate each frame. Colour and width are interpolated linearly between key points, which matches how they already blend across a segment.

Callers keep the same arrays with the same meaning. LineBatcher sizes and offsets its data from the array lengths, so more rows should simply pass through, though a high SmoothSplits multiplies vertices and any mesh size limit there still has to be checked. WaterDrop computes Tiling.x from the straight distances between its points; if someone turns smoothing on for such a line, the texture stretches by the small difference between curve and chord, about 0.8 percent in the corner example.

Tests should pin down that SmoothSplits 1 gives the old rows, UVs and indices for a bent line, and that larger values keep every key point on the ribbon's centre line. I would also check the two midpoints and the diagonal direction from the corner example, that collinear points stay collinear, that coincident points give finite positions, and that switching between two layouts of six vertices yields indices for the new layout.

@@ -1,8 +1,10 @@
 /*
- * Turns a list of points into a flat ribbon for LineBatcher. Each point gets WidthSplits+1
- * vertices spread across its width, sideways to the line and facing the main camera, or Up when
- * not camera-oriented or no main camera exists. UVs run along the line by travelled length, scaled
- * to 0..1, then tiled and offset. Indices are rebuilt only when the vertex count changes.
+ * Turns a list of points into a flat ribbon for LineBatcher. The points are first sampled into
+ * rows, SmoothSplits segments per pair of points, along a curve that passes through every point.
+ * Each row gets WidthSplits+1 vertices spread across its width, sideways to the line and facing
+ * the main camera, or Up when not camera-oriented or no main camera exists. UVs run along the line
+ * by travelled length, scaled to 0..1, then tiled and offset. Indices are rebuilt only when the
+ * vertex count or WidthSplits changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         /// Upper bound applied to WidthSplits on every Update.
         /// </summary>
         internal const int MAX_WIDTH_SPLITS = 16;
+
+        /// <summary>
+        /// Upper bound applied to SmoothSplits on every Update.
+        /// </summary>
+        internal const int MAX_SMOOTH_SPLITS = 16;
 
         /// <summary>
         /// Point of the line.
@@ -52,8 +59,17 @@
         public Vector2 Offset;
         public Vector2 Tiling = Vector2.one;
         public int WidthSplits = 1; // Segments count on width axis
+        public int SmoothSplits = 1; // Segments count between two points, 1 keeps them straight
         public bool IsCameraOriented = true;
         public Vector3 Up;
+
+        // rows sampled along the line, each one becomes WidthSplits+1 vertices
+        private Vector3[] _rowPositions;
+        private Color[] _rowColors;
+        private float[] _rowWidths;
+
+        // WidthSplits value the current Indices were built for
+        private int _indexedWidthSplits;
 
         public LineData()
         {
@@ -64,10 +80,78 @@
             Indices = new int[0];
         }
 
+        /// <summary>
+        /// Direction of the curve at the given point, never longer than 1.
+        /// Weighted by the distances to both neighbours, so uneven spacing causes no overshoot.
+        /// </summary>
+        private Vector3 GetCurveDirection(int index)
+        {
+            // The ends have a single neighbour and use the direction of their only span.
+            Vector3 prev = Points[Mathf.Max(index - 1, 0)].Position;
+            Vector3 curr = Points[index].Position;
+            Vector3 next = Points[Mathf.Min(index + 1, Points.Count - 1)].Position;
+
+            float length = Vector3.Distance(prev, curr) + Vector3.Distance(curr, next);
+            return length > 0f ? (next - prev) / length : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Cubic Hermite position between the points index and index + 1, t is in 0..1.
+        /// </summary>
+        private Vector3 GetCurvePosition(int index, float t)
+        {
+            Vector3 from = Points[index].Position;
+            Vector3 to = Points[index + 1].Position;
+            float span = Vector3.Distance(from, to);
+            Vector3 fromPull = GetCurveDirection(index) * span;
+            Vector3 toPull = GetCurveDirection(index + 1) * span;
+
+            float t2 = t * t;
+            float t3 = t2 * t;
+            // Written as an offset from the start, so coincident points give exactly that point.
+            return from
+                + (to - from) * (3f * t2 - 2f * t3)
+                + fromPull * (t3 - 2f * t2 + t)
+                + toPull * (t3 - t2);
+        }
+
+        /// <summary>
+        /// Samples position, color and width of every row of the ribbon.
+        /// </summary>
+        private void BuildRows(int rowsCount)
+        {
+            Array.Resize(ref _rowPositions, rowsCount);
+            Array.Resize(ref _rowColors, rowsCount);
+            Array.Resize(ref _rowWidths, rowsCount);
+
+            for (int i = 0; i < rowsCount; ++i)
+            {
+                int index = i / SmoothSplits;
+                int step = i % SmoothSplits;
+                Point from = Points[index];
+
+                // Rows on a point take its values as they are; the last row is always one.
+                if (step == 0)
+                {
+                    _rowPositions[i] = from.Position;
+                    _rowColors[i] = from.Color;
+                    _rowWidths[i] = from.Width;
+                    continue;
+                }
+
+                Point to = Points[index + 1];
+                float t = (float)step / (float)SmoothSplits;
+                _rowPositions[i] = GetCurvePosition(index, t);
+                _rowColors[i] = Color.Lerp(from.Color, to.Color, t);
+                _rowWidths[i] = Mathf.Lerp(from.Width, to.Width, t);
+            }
+        }
+
         internal void Update()
         {
-            // The clamp is written back to the field, so a value of 0 becomes 1.
+            // The clamps are written back to the fields, so a value of 0 becomes 1.
             WidthSplits = Mathf.Clamp(WidthSplits, 1, MAX_WIDTH_SPLITS);
+            SmoothSplits = Mathf.Clamp(SmoothSplits, 1, MAX_SMOOTH_SPLITS);
 
             // With fewer than two points there is no direction, and the arrays keep their last
             // contents.
@@ -77,17 +161,23 @@
             }
 
             bool isGenerateIndices = false;
-            // For example 3 points with 2 splits give 9 vertices and (3-1)*2*2*3 = 24 indices, two
-            // triangles per quad.
-            int vertsCount = Points.Count * (WidthSplits + 1);
-            if (Vertices.Length != vertsCount)
+            // With SmoothSplits 1 there is one row per point.
+            int rowsCount = (Points.Count - 1) * SmoothSplits + 1;
+            BuildRows(rowsCount);
+
+            // For example 3 rows with 2 width splits give 9 vertices and (3-1)*2*2*3 = 24 indices,
+            // two triangles per quad. Different layouts can share a vertex count, 3 rows of 2 and
+            // 2 rows of 3 for example, so the width splits are compared as well.
+            int vertsCount = rowsCount * (WidthSplits + 1);
+            if (Vertices.Length != vertsCount || _indexedWidthSplits != WidthSplits)
             {
                 Array.Resize(ref Vertices, vertsCount);
                 Array.Resize(ref UV, vertsCount);
                 Array.Resize(ref Normals, vertsCount);
                 Array.Resize(ref Tangents, vertsCount);
                 Array.Resize(ref Colors, vertsCount);
-                Array.Resize(ref Indices, (Points.Count - 1) * WidthSplits * 2 * 3);
+                Array.Resize(ref Indices, (rowsCount - 1) * WidthSplits * 2 * 3);
+                _indexedWidthSplits = WidthSplits;
 
                 isGenerateIndices = true;
             }
@@ -96,27 +186,26 @@
             Vector3 toPrevPoint, rightVec;
             Vector3 cameraDir = Up;
             Camera cam = Camera.main;
-            for (int i = 0; i < Points.Count; ++i)
+            for (int i = 0; i < rowsCount; ++i)
             {
                 int offset = i * (WidthSplits + 1);
 
                 if (i > 0)
                 {
-                    // Points toward the previous point, adding its distance to the running UV
-                    // length; the first point has no predecessor and uses the direction away from
-                    // the second, which faces the same way.
-                    toPrevPoint = (Points[i - 1].Position - Points[i].Position);
-                    uvVertAxis += toPrevPoint.magnitude;
-                }
-                else
-                {
-                    toPrevPoint = (Points[i].Position - Points[i + 1].Position);
-                }
+                    uvVertAxis += Vector3.Distance(_rowPositions[i - 1], _rowPositions[i]);
+                }
+
+                // Points toward the previous row. The first row has no predecessor and uses the
+                // direction away from the second, which faces the same way. On a smooth line the
+                // direction spans both neighbours, so the ribbon turns evenly through a bend.
+                int prevRow = Mathf.Max(i - 1, 0);
+                int nextRow = (i == 0 || SmoothSplits > 1) ? Mathf.Min(i + 1, rowsCount - 1) : i;
+                toPrevPoint = _rowPositions[prevRow] - _rowPositions[nextRow];
                 toPrevPoint.Normalize();
 
                 if (IsCameraOriented && cam != null)
                 {
-                    cameraDir = cam.transform.position - Points[i].Position;
+                    cameraDir = cam.transform.position - _rowPositions[i];
                     cameraDir.Normalize();
                 }
 
@@ -124,8 +213,8 @@
                 // view, so the half-width below shrinks as the line points at the camera.
                 rightVec = Vector3.Cross(toPrevPoint, cameraDir);
 
-                Vector3 posLeft = Points[i].Position + rightVec * (Points[i].Width * 0.5f);
-                Vector3 posRight = Points[i].Position - rightVec * (Points[i].Width * 0.5f);
+                Vector3 posLeft = _rowPositions[i] + rightVec * (_rowWidths[i] * 0.5f);
+                Vector3 posRight = _rowPositions[i] - rightVec * (_rowWidths[i] * 0.5f);
                 for (int j = 0; j < WidthSplits + 1; ++j)
                 {
                     // With 2 splits the columns sit at 0, 0.5 and 1 across the width, which is
@@ -137,11 +226,11 @@
                     Normals[offset + j] = cameraDir;
                     // Implicit Vector3 to Vector4 conversion leaves w as 0.
                     Tangents[offset + j] = rightVec;
-                    Colors[offset + j] = Points[i].Color;
-                }
-            }
-
-            for (int i = 0; i < Points.Count; ++i)
+                    Colors[offset + j] = _rowColors[i];
+                }
+            }
+
+            for (int i = 0; i < rowsCount; ++i)
             {
                 int offset = i * (WidthSplits + 1);
                 for (int j = 0; j < WidthSplits + 1; ++j)
@@ -150,7 +239,7 @@
                     // Turns travelled length into 0..1 along the line; the last row is forced to
                     // exactly 1. If total length is zero, 0/0 gives NaN for the other rows.
                     currUV.x /= uvVertAxis;
-                    if (i == Points.Count - 1)
+                    if (i == rowsCount - 1)
                         currUV.x = 1f;
                     // For example x 0.5 with Tiling.x 2 and Offset.x 0.25 gives 1.25.
                     currUV = new Vector2(currUV.x * Tiling.x, currUV.y * Tiling.y) + Offset;
@@ -162,7 +251,7 @@
             if (isGenerateIndices)
             {
                 int currInd = 0;
-                for (int i = 0; i < Points.Count - 1; ++i)
+                for (int i = 0; i < rowsCount - 1; ++i)
                 {
                     for (int j = 0; j < WidthSplits; ++j)
                     {
